A single bad leg can currently break the whole mech's gait. A leg whose T is null ends the update for every leg after it. A z position that is NaN or infinite hangs the game while step groups are assigned. A speed or stride that is not a usable number can freeze stepping for all legs, and a zero stride can make the groups switch every tick. Keep each fault confined to its own leg: the remaining legs should go on stepping at a sensible pace, and the log should name the faulty leg and its problem once, not every tick.

The controller treats its legs as one collective, and in three places that lets one leg with bad data decide what happens to all the others. The failures look quite different from outside, a half-dead mech, a hang and a frozen gait, but they share a cause: a value is used before anyone asks whether it is usable, and nothing is ever logged. I want each fault to stay with the leg that has it, and to leave a trace.

The plainest case is in Tick. The loop returns at the first leg with a null T, and the comment there admits that later legs get no update that tick. With four legs and a null T on the second, the first is animated and the third and fourth stand still, though nothing is wrong with them. Which legs suffer depends only on list order. Moving on to the next leg gives the third and fourth their update, and the second still goes without, which is right because it has nothing to be posed with.

The worst case is the row collection. GetRow takes the z of the start leg and then tests the legs from that one on, the start leg included, for being within 0.001 of it, stopping at the first that is not. If that z is NaN, the difference is NaN and the comparison is false; if it is infinite, infinity minus itself is NaN too. The row comes back empty. The caller then advances by row.Count - 1, which is -1, and the loop's own increment returns it to the same index. It never gets past that leg, so the game hangs.

I could guard the caller by clamping the advance to zero or more, but then the bad leg would pass through with no group number at all. The comment in GetRow already promises that the start leg is always included, so I would rather make that true: put the start leg in the row first and compare from the next index on. For finite positions the start leg always passed its own test, so ordinary rows come out the same. A NaN leg now forms a row of one, the advance is 0, and the loop moves on. It still takes a group number, so it may shift the numbering of legs after it, which is a small price beside a hang.

The step interval is subtler. It folds every leg into a largest speed and a smallest stride, then divides one by the other. Mathf.Min and Mathf.Max are plain comparisons that fall through to the second argument when either side is NaN, so the outcome depends on order. Take two legs that are not running, at speed 3, with strides 0.6 and NaN. The smallest stride becomes NaN, the quotient is NaN, and the clamp passes it through because neither of its comparisons holds. In the opposite order the 0.6 replaces the NaN and the interval is 0.2. With the bad leg left out, both orders give 0.2.

A NaN interval matters because the timer asks whether stepTimer has reached it, and that is false for any value of the timer. The step group then never advances, and the whole mech waits for a turn that does not come. Zero is the opposite failure: strides of 0 and 0.6 at speed 3, neither running, give an interval of 0, so the test passes on every tick and the groups flip as fast as the game updates. I therefore count a stride of zero or less as unusable alongside the non-finite ones, and that pair also yields 0.2.

Leaving legs out raises the question of what happens when none remain, or when the remaining ones are all at speed zero. The largest speed is then 0. Today a positive stride over zero is infinity, which the clamp brings down to maxStepInterval, so a standing mech gets 0.5 by way of floating-point luck, while a zero stride over zero speed gives NaN. I make that case explicit and assign maxStepInterval directly. A standing mech with sound strides keeps 0.5, and the reduction to 60% for three groups still applies afterwards.

I check yxh and maxSpeed separately, not the result of combining them, because Mathf.Max can hide a NaN in its first argument and let one through in its second. A leg with either value non-finite is left out entirely, its stride included. That is a little strict, but a leg whose speed is nonsense is not one I want setting the pace through its stride.

For reporting, the interval and the leg loop run on every tick, so an unconditional warning would flood the log. I keep a set of legs already reported and warn only when a leg first enters it. The warning gives the leg's index, the number of legs and a fixed description, so no text is built on later ticks. RemoveLeg forgets the leg, which keeps the set from holding on to it and lets a leg that is added again be reported afresh. The limit is that a leg with two faults reports only the first one met; I accept that for a quiet log.

I considered wrapping each leg's update in a try and catch instead. It would do nothing for the hang or for NaN, since neither throws, and it would bury real programming errors. Throwing from AddLeg is no better: T can become null and speeds can change long after a leg is added, so the checks belong where the values are read.

One side effect deserves attention. A null T probably also occurs when a leg's object is destroyed shortly before RemoveLeg is called, and that now produces one warning per such leg. I think that is tolerable, though it should be checked whether teardown normally ticks in that state. A leg with a null T but sound numbers still counts towards the interval, as it does now.

Tests should pin down that AddLeg returns for a leg with a NaN or infinite z, and that legs after one with a null T still move. They should also show that legs at speed 3 with strides 0.6 and NaN change group after 0.2 in either order, that a zero stride does not cause a change on every tick, and that many ticks with the same faulty leg log exactly one warning.

@@ -35,6 +35,11 @@
 
     FasterList<CubeMechLeg> legs = new FasterList<CubeMechLeg>();
 
+    /// <summary>
+    /// Legs already logged as faulty, so that each is reported once and not on every tick.
+    /// </summary>
+    HashSet<CubeMechLeg> reportedLegs = new HashSet<CubeMechLeg>();
+
     public LegGaitController(GameObject root)
     {
         audio = new MechAudioController(root);
@@ -55,6 +60,8 @@
     {
         StopLegEffects(leg);
         legs.Remove(leg);
+        // A leg that is added again later may be reported again.
+        reportedLegs.Remove(leg);
         // Audio loops stop only when the last leg is gone.
         if (legs.Count == 0)
             audio.StopLoops();
@@ -103,7 +110,7 @@
             }
 
             // Skips the rest of this row; the loop's i++ then lands on the first leg of the next
-            // row.
+            // row. A row always holds its start leg, so this never steps back onto the same leg.
             i += row.Count - 1;
         }
     }
@@ -138,12 +145,16 @@
     List<CubeMechLeg> GetRow(int start)
     {
         // Collects consecutive legs from start whose z is within 0.001 of the first leg's, stops
-        // at the first leg that differs, then sorts them by x; the start leg is always included.
+        // at the first leg that differs, then sorts them by x. The start leg is added before any
+        // comparison, because a NaN or infinite z is not within 0.001 even of itself.
         float rowZ = legs[start].position.z;
+        if (!IsFinite(rowZ))
+            ReportFaultyLeg(start, "has a z position that is not finite and gets a row of its own");
+
         List<CubeMechLeg> row = new List<CubeMechLeg>();
-        row.Clear();
-
-        for (int i = start; i < legs.Count; i++)
+        row.Add(legs[start]);
+
+        for (int i = start + 1; i < legs.Count; i++)
         {
             CubeMechLeg leg = legs[i];
             if (Mathf.Abs(leg.position.z - rowZ) < 0.001f)
@@ -166,10 +177,13 @@
         for (int i = 0; i < legs.Count; i++)
         {
             CubeMechLeg leg = legs[i];
-            // This returns rather than skips, so legs after the first one with a null T get no
-            // update this tick.
+            // A leg with a null T cannot be posed, so it is reported and skipped; the legs after
+            // it still update.
             if (leg.T == null)
-                return;
+            {
+                ReportFaultyLeg(i, "has a null T and is not animated");
+                continue;
+            }
 
             UpdateLeg(leg, deltaTime);
         }
@@ -185,6 +199,8 @@
     {
         UpdateStepInterval();
 
+        // The interval is never NaN or zero here, so one faulty leg can neither stall the group
+        // change below nor force it on every tick.
         stepTimer += deltaTime;
         if (stepTimer >= stepInterval)
         {
@@ -208,7 +224,9 @@
     /// every leg's yxh and maxSpeed. The interval is the shortest stride over that speed, clamped
     /// between the longest running-leg stride over the same speed and maxStepInterval, then cut to
     /// 60% with three groups. Example: strides 0.6 and 0.9, speed 3, and the 0.9 leg running give
-    /// 0.2 clamped to [0.3, 0.5], which is 0.3.
+    /// 0.2 clamped to [0.3, 0.5], which is 0.3. Legs with a non-finite speed, or a stride that is
+    /// not finite and positive, are reported and left out. When no speed above zero remains, the
+    /// interval is maxStepInterval before the cut.
     /// </summary>
     void UpdateStepInterval()
     {
@@ -219,17 +237,53 @@
         for (int i = 0; i < legs.Count; i++)
         {
             CubeMechLeg leg = legs[i];
+            // Checked one by one, since Mathf.Max can hide a NaN in its first argument.
+            if (!IsFinite(leg.legData.yxh) || !IsFinite(leg.maxSpeed))
+            {
+                ReportFaultyLeg(i, "has a speed that is not finite and is left out of the step interval");
+                continue;
+            }
+
+            float stride = leg.validLegRadius * leg.percentageOfStrideLength;
+            if (!IsFinite(stride) || stride <= 0f)
+            {
+                ReportFaultyLeg(i, "has a stride that is not finite and positive and is left out of the step interval");
+                continue;
+            }
+
             maxSpeed = Mathf.Max(Mathf.Max(maxSpeed, leg.legData.yxh), leg.maxSpeed);
-            float stride = leg.validLegRadius * leg.percentageOfStrideLength;
             minStride = Mathf.Min(minStride, stride);
             if (leg.runningAnimationHeight > 0f)
                 minInterval = Mathf.Max(stride, minInterval);
         }
 
-        minInterval /= maxSpeed;
-        stepInterval = Mathf.Clamp(minStride / maxSpeed, minInterval, maxStepInterval);
+        if (maxSpeed > 0f)
+        {
+            minInterval /= maxSpeed;
+            stepInterval = Mathf.Clamp(minStride / maxSpeed, minInterval, maxStepInterval);
+        }
+        else
+        {
+            stepInterval = maxStepInterval;
+        }
+
         if (maxStepGroup == 2)
             stepInterval *= 0.6f;
+    }
+
+    /// <summary>
+    /// Logs the first fault found on a leg; later faults on the same leg stay silent until it is
+    /// removed.
+    /// </summary>
+    void ReportFaultyLeg(int index, string problem)
+    {
+        if (reportedLegs.Add(legs[index]))
+            Debug.LogWarning("LegGaitController: leg at index " + index + " of " + legs.Count + " legs " + problem + ".");
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     void UpdateLeg(CubeMechLeg leg, float deltaTime)
